Sims acting on their own eat any edible harvestable unless its plant is of Special rarity. That includes finds still sitting on a spawner that nobody has collected, and top-quality specimens the player is keeping to plant or sell. There is no way to tune this. We want two tuning options: one that makes autonomous Sims leave uncollected spawner finds alone, and one that sets a quality from which they leave objects alone. A starving Sim should still eat either. Particular object types should be able to adjust the rule. With the options untouched, and for player-directed eating, nothing should change.

The decision I need to change sits in the autonomous part of EatNonIngredientTest. After the early refusals and the early pass for imaginary friends, it fetches the PlantDefinition and refuses only when the rarity is PlantRarity.Special and the Sim lacks the Starving buff. Rarity is therefore the only property that marks an object as worth saving. Neither the quality of the specimen nor its place on a spawner has any influence at that point.

That matters because both are things the player cares about. An object resting on a spawner is a find that somebody is meant to collect, and the comment on mIsOnSpawner says that the flag already blocks the hand tool. A hungry Sim acting autonomously is not held back by it in this check. In the same way, a very good specimen of an ordinary plant is treated exactly like a poor one, even though the player may want it for planting or for sale.

The existing rule already has the right shape: some objects are reserved, and only starvation overrides the reservation. I keep that shape and widen the definition of "reserved". The question of whether the object is reserved moves into an instance method, IsReservedFromAutonomousEating, while the Starving check stays in EatNonIngredientTest. That way the starvation exception is written once and applies to every reason for reserving an object.

I considered adding two more conditions directly to the static test. It would work, but each condition would need its own Starving clause or a long combined expression, and a particular object type would have no say in the outcome. The class already offers IsQualityHardCoded as a protected virtual method with a harmless default, so a second hook next to it follows an established pattern. The class summary lists what subclasses may override, so the new hook has to appear there too.

The hook takes no Sim parameter on purpose. It answers a question about the object, and the caller combines that answer with the state of the Sim. This also preserves the order of evaluation: the plant definition is read first, and the buff manager is asked only once the object turns out to be reserved. A subclass that overrides the method cannot accidentally drop the starvation exception.

For tuning I use two static fields with the Tunable attribute, which comes from the Sims3.SimIFace library that this code already uses. kReserveUncollectedFromAutonomousEating is a bool that defaults to false. kMinQualityReservedFromAutonomousEating is a Quality that defaults to Quality.Any, which here means that no quality is reserved. With both defaults in place, only the Special rarity rule remains active, and that is the present behaviour.

Using Quality.Any as the "off" value avoids a third setting. It needs care, though, because a plain comparison against Any would probably reserve everything if Any is the lowest member of the enum. HasReservedQuality therefore returns false before comparing whenever the tunable is Any. The comparison that follows uses >=, so the tuned quality itself is reserved along with everything better.

The opposite case also needs handling, where the object itself reports Quality.Any. The default IsQualityHardCoded assigns Any to its out parameter, and that value can probably reach the result of GetQuality for an object without a plantable component. An unknown quality is no reason to save an object, so HasReservedQuality treats Any on the object as not reserved. I leave GetQuality alone, because CrystalFlower uses its result minus one as an index and this task is not about that method.

The >= comparison relies on the Quality members being ordered from worst to best. The way CrystalFlower indexes its durations by quality suggests such an ordering, but the enum should be checked before anyone tunes a threshold. I go through GetQuality rather than reading the component directly, because a subclass that forces its quality through IsQualityHardCoded should be judged by that forced value.

For the spawner option, mIsOnSpawner alone is not quite enough. Its comment says that it is cleared when the object is in an inventory at startup, so the flag can probably stay set for a while after the object has been picked up. IsAwaitingCollection therefore also requires that mHasBeenCollected is false and that the object is not in an inventory. Without those two conditions, a Sim could refuse a collected fruit in its own pocket because of an outdated flag.

Take a common fruit of Neutral quality that is not on a spawner, and a Sim who is hungry but not starving. Today the rarity comparison is false, so the refusal does not fire and the Sim may eat. With the new lines and the default Any, HasReservedQuality returns false and the result is the same. If the quality tunable is set to Neutral, the method returns true, the Sim has no Starving buff, and EatNonIngredientTest returns false. If the same Sim gains Starving, the refusal no longer applies.

As a second example, take an uncollected common fruit on a spawner, with the bool set to true. The present code lets the same non-starving Sim eat it. The new code finds mIsOnSpawner true, mHasBeenCollected false and InInventory false, so the fruit is reserved and the Sim is refused. Once mHasBeenCollected becomes true, the spawner rule stops applying and only rarity and quality count. A Special plant is refused to that Sim under every setting, as it is now.

Imaginary friends keep their early pass, which comes before the reservation check, so the new options do not bind them either. That matches how they are treated for Special plants, and changing it would alter existing behaviour without being asked. Player-directed eating never reaches this branch, and the final ForbiddenFruit check for a SimBot stays where it is. The comments on the test and on mIsOnSpawner need updating, since the first describes only Special rarity and the second names only the hand tool.

Tests should first pin the defaults: a common object is allowed and a Special one is refused unless the Sim is starving. After that, they should cover each option on its own, with an object just below, at and above the tuned quality, and a spawner object before and after collection. An object whose quality is Any should not be reserved by the quality option. Finally, a small subclass that overrides the hook should show that its answer is respected and that starvation still overrides it.

@@ -70,8 +70,8 @@
 	}
 	
 	/// <summary>
-	/// Subclasses supply GetFootprintHash and may override IsQualityHardCoded and the pre- and
-	/// post-eat hooks.
+	/// Subclasses supply GetFootprintHash and may override IsQualityHardCoded,
+	/// IsReservedFromAutonomousEating and the pre- and post-eat hooks.
 	/// </summary>
 	public abstract class PlantableNonIngredient : GameObject, ICarryable, IHarvestable, ITreasureSpawnableObject, IDataDrivenObject, IPlaySpecialAcquisitionBehavior
 	{
@@ -263,6 +263,25 @@
 		#endregion
 
 
+		#region Autonomous Eating Tuning
+
+		/// <summary>
+		/// When true, Sims acting autonomously leave an object alone while it waits on a spawner
+		/// to be collected, unless they are starving.
+		/// </summary>
+		[Tunable, TunableComment("Range: True/False. Description: Whether autonomous Sims leave an uncollected object on a spawner alone unless they are starving.")]
+		public static bool kReserveUncollectedFromAutonomousEating = false;
+
+		/// <summary>
+		/// Objects of this quality or better are left alone by Sims acting autonomously, unless
+		/// they are starving. Any reserves nothing by quality.
+		/// </summary>
+		[Tunable, TunableComment("Range: Any Quality value. Description: Lowest quality that autonomous Sims leave alone unless they are starving. Any turns this off.")]
+		public static Quality kMinQualityReservedFromAutonomousEating = Quality.Any;
+
+		#endregion
+
+
 		#region PlantableNonIngredient Instance
 
 		public bool IsEdible
@@ -389,6 +408,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether Sims acting autonomously should leave this object alone until they are
+		/// starving. Special-rarity plants are always reserved. The tunables can also reserve
+		/// objects waiting on a spawner and objects from a given quality upwards. Subclasses may
+		/// override this to reserve more or fewer objects; the caller handles starvation.
+		/// </summary>
+		protected virtual bool IsReservedFromAutonomousEating()
+		{
+			PlantDefinition plantDefinition = PlantHelper.GetPlantDefinition(this);
+			if (plantDefinition != null && plantDefinition.Rarity == PlantRarity.Special)
+			{
+				return true;
+			}
+			if (kReserveUncollectedFromAutonomousEating && IsAwaitingCollection)
+			{
+				return true;
+			}
+			return HasReservedQuality();
+		}
+
+		/// <summary>
+		/// The spawner flag can outlast the pickup, so an object that was collected or that lies
+		/// in an inventory does not count as waiting.
+		/// </summary>
+		private bool IsAwaitingCollection
+		{
+			get
+			{
+				return mIsOnSpawner && !mHasBeenCollected && !InInventory;
+			}
+		}
+
+		/// <summary>
+		/// Compares the object's quality with the tuned minimum. Any means "off" for the tunable
+		/// and "unknown" for the object, and neither reserves anything.
+		/// </summary>
+		private bool HasReservedQuality()
+		{
+			if (kMinQualityReservedFromAutonomousEating == Quality.Any)
+			{
+				return false;
+			}
+			Quality quality = GetQuality();
+			return quality != Quality.Any && quality >= kMinQualityReservedFromAutonomousEating;
+		}
+
+		/// <summary>
 		/// Valid only with a key, resolved data and an attached PlantableComponent.
 		/// </summary>
 		public bool IsDataValid()
@@ -601,8 +666,8 @@
 		/// <summary>
 		/// Checks run in order. Inedible, in-use and seed objects always fail. For autonomous use,
 		/// robots and vampires are refused, imaginary friends pass at once and skip the later
-		/// checks, and Special-rarity plants need the Starving buff. Last, a SimBot may not eat a
-		/// ForbiddenFruit.
+		/// checks, and objects reserved by IsReservedFromAutonomousEating, such as Special-rarity
+		/// plants, need the Starving buff. Last, a SimBot may not eat a ForbiddenFruit.
 		/// </summary>
 		public static bool EatNonIngredientTest(PlantableNonIngredient plantable, Sim sim, bool autonomous)
 		{
@@ -632,8 +697,8 @@
 				{
 					return true;
 				}
-				PlantDefinition plantDefinition = PlantHelper.GetPlantDefinition(plantable);
-				if (plantDefinition != null && plantDefinition.Rarity == PlantRarity.Special && !sim.BuffManager.HasElement(BuffNames.Starving))
+				// Starvation overrides every reason for reserving an object.
+				if (plantable.IsReservedFromAutonomousEating() && !sim.BuffManager.HasElement(BuffNames.Starving))
 				{
 					return false;
 				}
@@ -801,8 +866,10 @@
 		protected string mKey;
 
 		/// <summary>
-		/// True while the object rests on a spawner; this blocks hand-tool pickup and is cleared
-		/// when the object is in an inventory at startup.
+		/// True while the object rests on a spawner; this blocks hand-tool pickup and, when
+		/// kReserveUncollectedFromAutonomousEating is set, keeps autonomous Sims that are not
+		/// starving from eating an uncollected object. It is cleared when the object is in an
+		/// inventory at startup.
 		/// </summary>
 		private bool mIsOnSpawner;
 
